Tapping an object in the game world is awkward today. `objects` shows where each visible object sits on screen, but to tap it you have to copy those numbers into `tap X Y` by hand. `press` already works this way for buttons, by their text. Add a `touch NAME` command that taps the named object at its current screen position. It should report when no object has that name or the object is off screen.

The command loop gives two ways to touch the screen. `tap` and `swipe` take raw pixel coordinates, counted from the top left, and `Point` flips them into the bottom-left space that `Engine.Touch` expects. `press` is the friendlier one: it finds the last drawn "Button" whose text matches, takes the centre of its rect and touches there. Nothing comparable exists for scene objects. `ShowObjects` already works out each object's screen position through `Camera.main.WorldToScreenPoint` and prints it as "screen X Y" when it is in view. So to tap a coin or an enemy you read that line and retype the numbers.

I want a `touch NAME` command, parsed the same way as `press`. "touch " is six characters, like "press ", so `line.Trim().Substring(6)` yields the name, and names with spaces keep working. I also trim the result, so extra spaces after the command word do not end up in the name. The handler looks the name up with `FirstOrDefault` over `Engine.Objects()`, which is the order `objects` lists them in. It then projects the object's `transform.position` with `Camera.main.WorldToScreenPoint`. That point is already in bottom-left pixels, the same space `Touch` receives from `Point` and from `Press`, so I pass `s.x` and `s.y` straight through without flipping y. The touch then goes through `Touch`, so it takes the same extra five frames that `tap` and `press` do.

I could instead send the object's world position to the engine directly. But every other command that touches goes through `Engine.Touch` with screen points, and a real player can only touch what is on screen. So I reuse the exact in-view test from `ShowObjects`: z above zero, and x and y within `Screen.width` and `Screen.height`. An object that `objects` prints without a "screen" part is refused with a message rather than tapped at a meaningless point. The same happens when there is no `Camera.main`, because then the point stays `Vector3.zero` and the z test fails.

Here are two examples. Say `objects` prints "Coin [Untagged] (1.0, 2.0, 0.0) screen 300 200" with a screen height of 480. Today `touch Coin` falls through to the help line. With the change, it touches (300, 280) in bottom-left space. That is the same point `tap 300 200` reaches through `Point`, since 480 − 200 = 280. `touch Nothing` prints: no object "Nothing". An object behind the camera prints: object "X" not in view. The help line gains "touch NAME" so the command can be found. No existing command changes its parsing or its output.

A test should pin down three things. First, `touch` on a visible object gives the same engine touch as the equivalent `tap` with the printed coordinates. Second, an unknown name and an off-screen object each print their message and step no frames. Third, when two objects share a name, the first one in `Engine.Objects()` order is used.

@@ -21,10 +21,11 @@
     if (w[0] == "tap" && w.Length == 3) Touch(Point(w[1], w[2]), Point(w[1], w[2]));
     else if (w[0] == "swipe" && w.Length == 5) Touch(Point(w[1], w[2]), Point(w[3], w[4]));
     else if (w[0] == "press" && w.Length > 1) Press(line.Trim().Substring(6));
+    else if (w[0] == "touch" && w.Length > 1) TouchObject(line.Trim().Substring(6).Trim());
     else if (w[0] == "wait" && w.Length == 2) Run((int)(float.Parse(w[1], CultureInfo.InvariantCulture) * 30));
     else if (w[0] == "screen") ShowScreen();
     else if (w[0] == "objects") ShowObjects();
-    else Console.WriteLine("commands: tap X Y, swipe X1 Y1 X2 Y2, press TEXT, wait S, screen, objects, quit");
+    else Console.WriteLine("commands: tap X Y, swipe X1 Y1 X2 Y2, press TEXT, touch NAME, wait S, screen, objects, quit");
 }
 
 void Run(int frames) {
@@ -54,6 +55,23 @@
     Touch(centre, centre);
 }
 
+// Taps the first object of that name where the camera shows it, as `objects` would place it.
+void TouchObject(string name) {
+    var go = Engine.Objects().FirstOrDefault(o => o.name == name);
+    if (go == null) {
+        Console.WriteLine("no object \"" + name + "\"");
+        return;
+    }
+    var s = Camera.main ? Camera.main.WorldToScreenPoint(go.transform.position) : Vector3.zero;
+    var inView = s.z > 0 && s.x >= 0 && s.x <= Screen.width && s.y >= 0 && s.y <= Screen.height;
+    if (!inView) {
+        Console.WriteLine("object \"" + name + "\" not in view");
+        return;
+    }
+    var point = new Vector2(s.x, s.y);
+    Touch(point, point);
+}
+
 void ShowScreen() {
     Console.WriteLine("scene " + Application.loadedLevel);
     foreach (var d in Engine.drawn) Console.WriteLine(d);
